On the pet panel, several player actions fail without saying anything. A refused equip request shows nothing, and buying a pet with too few fragments still goes to the server. Equip, feed and buy requests vanish when the client service is missing. Auto-select does nothing visible when every owned food gives more exp than the pet still needs, and can leave an outdated preview on screen. In each case the player should get a short hint, or the collect-fragment box when fragments are short, and a dropped request should leave an error naming it. Successful actions stay as they are.

I start from what the player sees when a pet action does not go through. The equip reply handler does all its work under the success condition and has no other branch, and its own comment says that failures change nothing. That is true of the data, but it is also true of the screen. The player has picked a pet, the server has refused it, and nothing tells them so.

The second silent spot is auto-select. At its end the preview is recomputed only if hadexp is not zero. Zero can occur even when food is owned, because the selection rounds down and never overshoots. Suppose the pet needs 30 more exp and the only food in the bag is worth 100 each. The count comes out as 30 divided by 100, which is 0, so hadexp is 0, the recompute is skipped and the button appears dead.

The skipped recompute has a worse side effect. If the player had already chosen one of those 100-exp foods by hand, a preview is on screen. Pressing auto-select then sets the count back to 0 while the bulk flag probably holds off the usual recompute, and the final condition skips the explicit one. The panel goes on showing a target level for food that is no longer selected, and an upgrade press from there would build a message with no food in it, since zero counts are left out.

The third group is the requests themselves. Equip, upgrade and buy each wrap their server call in a check that ClientService.Instance is not null, with no alternative branch. When the service is missing, the click is swallowed: no text for the player and no line in the console for whoever is investigating. The check itself is right, because calling through a null instance would be worse, but it should not be the end of the story.

Buying has a further gap. It sends ExchangeItem without looking at the bag, although the price and the owned count are both available on the client. With a price of 5 and 3 fragments owned, the present lines send a request that can only be refused. The panel already has a better answer for missing fragments, the collect-fragment box that auto-select opens, and a pet's purchase fragment is probably the same kind of item as the food it is used for there.

For the missing service I want one check shared by the three requests. It returns whether the service exists, and if not it logs an error with the request name and the pet's ItemID and shows a hint. Adding an else branch to each of the three would repeat the same text, and the copies would drift apart. I pass the name of the server call, so the console line says directly whether it was SelectPet, UpgradePetLevel or ExchangeItem that got lost.

Where that check sits matters. In the equip path it has to come after the early returns, so that a pet which needs no request produces no complaint. In the upgrade path it replaces the old condition at the same point, just before the message is built. Turning the condition into an early return also takes one level of nesting off the food loop, whose content stays the same: zero counts are skipped, the rest go into FoodDataList, and then UpgradePetLevel is called.

In the buy path I put the fragment comparison before the service check. It uses only local data, and opening the box is useful whether or not the service is there. The comparison must be strictly less than: owning 3 against a price of 5 opens the box and returns, owning exactly 5 goes on to ExchangeItem, and so does owning 7. I considered waiting for the server's refusal and opening the box then, but another part of the program may already react to that reply, and two prompts for one click would be worse than none. Deciding before sending avoids the question.

For auto-select I make the recompute unconditional once the no-food case has been dealt with. UpdatePreviewData probably derives the state from the current counts, so with every count at zero it should drop back to the normal display. In the 30-exp example the old lines leave a stale preview alone. The new ones recompute it, release the bulk flag and then show a hint asking the player to pick food by hand. When hadexp is above zero, the recompute happens exactly once, as now, and no hint appears.

I thought about rounding up instead, so that auto-select would take one extra food and finish the level. That would spend items the player did not choose to waste and would change what the button does, whereas the need here is only to explain the outcome. Manual choice stays the way to accept an overshoot.

The equip failure hint needs one restriction. Opening the panel probably sends a select request for the pet that is already equipped, and a server may well answer that with something other than Success. A toast on every visit would be noise, so the hint is shown only when IsEquiped is false. The reply carries only a SelectionResult and no pet, so the text stays general and names none; if the player has moved on to another pet in the meantime, it still makes sense.

There is no lookup for a SelectionResult text that I know of. The hint lookup the panel probably uses for purchase and upgrade replies takes an InventoryResult, so I write a fixed Chinese text instead. The toast goes through a small helper that tests InstanceManager.Instance first, so a missing manager costs the hint but raises no exception. The existing reply handlers probably carry their own copies of that guard, and I leave them alone because folding them together changes nothing for the player.

Two comments need attention. The one saying that failures change nothing becomes incomplete once a hint appears, so it has to say that state is untouched and a hint is shown. The one saying that the preview is recomputed only when some exp was selected becomes false and has to describe the new rule together with its reason.

Tests should pin the boundaries. For buying, 3, 5 and 7 fragments against a price of 5 should give the box, a request and a request. For auto-select, a manual preview followed by a press with nothing small enough should end without a preview and with one hint. For equipping, a refusal should give a hint when the shown pet is not equipped and stay quiet when it is. With no client service, each of the three requests should log its own name and throw nothing, while a press on an owned pet that is already equipped logs nothing at all.

@@ -715,7 +715,8 @@
 
     /// <summary>
     /// On success the selected pet becomes the equipped one, its command state is recomputed and
-    /// every binding is refreshed. Failures change nothing.
+    /// every binding is refreshed. Failures leave the state untouched and show a hint, unless the
+    /// shown pet is the equipped one anyway.
     /// </summary>
     private void clientService_ReplySelectPetEvent(SelectionResult result)
     {
@@ -727,6 +728,12 @@
             NotifyAllPropertiesChanged();
 
             BagManager.Instance.UpdateFighting();
+        }
+        else if (!IsEquiped)
+        {
+            // Opening the panel also requests the pet that is already equipped. A refusal of that
+            // request needs no hint.
+            ShowHintText("宠物装备失败，请稍后重试");
         }
     }
 
@@ -1028,13 +1035,18 @@
             return;
         }
 
-        // The preview is recomputed once, and only when some exp was actually selected.
-        if (hadexp != 0)
-        {
-            UpdatePreviewData();
-        }
+        // The preview is recomputed once, even when nothing was selected. The counts were just
+        // overwritten, so a preview from an earlier manual choice would otherwise stay on screen.
+        UpdatePreviewData();
 
         isClearingPreviewData = false;
+
+        // Food is owned, but each piece gives more exp than the pet still needs. Auto-select never
+        // overshoots, so the player is asked to choose by hand.
+        if (hadexp == 0)
+        {
+            ShowHintText("所需经验低于单个材料，请手动选择材料");
+        }
     }
 
     /// <summary>
@@ -1059,10 +1071,12 @@
             return;
         }
 
-        if (ClientService.Instance != null)
-        {
-            ClientService.Instance.ServerService.SelectPet(currentSelectPet.NestPetItemMsg.ItemID);
-        }
+        if (!CheckClientService("SelectPet"))
+        {
+            return;
+        }
+
+        ClientService.Instance.ServerService.SelectPet(currentSelectPet.NestPetItemMsg.ItemID);
     }
 
     private void ClickStarUpButtonAction()
@@ -1109,25 +1123,27 @@
             return;
         }
 
-        if (ClientService.Instance != null)
-        {
-            PetFoodMessage petFoodMessage = new PetFoodMessage();
-
-            // Only foods with a non-zero count are sent. The reply is handled by
-            // clientService_ReplyUpgradePetLevelEvent.
-            foreach (var petFoodModel in PetFoodList)
-            {
-                if (petFoodModel.CurrentSelectCount == 0)
-                {
-                    continue;
-                }
-                PetFoodData petFood = new PetFoodData();
-                petFood.ItemID = petFoodModel.ItemID;
-                petFood.Amount = petFoodModel.CurrentSelectCount;
-                petFoodMessage.FoodDataList.Add(petFood);
-            }
-            ClientService.Instance.ServerService.UpgradePetLevel(currentSelectPet.NestPetItemMsg.ItemID, petFoodMessage);
-        }
+        if (!CheckClientService("UpgradePetLevel"))
+        {
+            return;
+        }
+
+        PetFoodMessage petFoodMessage = new PetFoodMessage();
+
+        // Only foods with a non-zero count are sent. The reply is handled by
+        // clientService_ReplyUpgradePetLevelEvent.
+        foreach (var petFoodModel in PetFoodList)
+        {
+            if (petFoodModel.CurrentSelectCount == 0)
+            {
+                continue;
+            }
+            PetFoodData petFood = new PetFoodData();
+            petFood.ItemID = petFoodModel.ItemID;
+            petFood.Amount = petFoodModel.CurrentSelectCount;
+            petFoodMessage.FoodDataList.Add(petFood);
+        }
+        ClientService.Instance.ServerService.UpgradePetLevel(currentSelectPet.NestPetItemMsg.ItemID, petFoodMessage);
     }
 
     private void ClickUpStarAction()
@@ -1183,11 +1199,49 @@
             return;
         }
 
+        // With too few fragments the request could only be refused, so the collect-fragment box
+        // opens instead of sending it.
+        string fragmentID = currentSelectPet.NestBuyFragmentItemData.ItemID;
+        int needNum = currentSelectPet.NestPetItemData.FragmentPayment.Prices;
+        if (BagManager.Instance.GetFragmentItemCount(fragmentID) < needNum)
+        {
+            InstanceManager.Instance.collectFragment.OpenCollectFragmentMessageBox(fragmentID);
+            return;
+        }
+
+        if (!CheckClientService("ExchangeItem"))
+        {
+            return;
+        }
+
+        PetItemData itemData = currentSelectPet.NestPetItemData;
+
+        ClientService.Instance.ServerService.ExchangeItem(itemData.ItemType, itemData.ItemID);
+    }
+
+    /// <summary>
+    /// Returns whether a request can be sent. If not, the dropped request is logged by name and the
+    /// player gets a hint. The selected pet must be non-null.
+    /// </summary>
+    private bool CheckClientService(string requestName)
+    {
         if (ClientService.Instance != null)
-        {
-            PetItemData itemData = currentSelectPet.NestPetItemData;
-
-            ClientService.Instance.ServerService.ExchangeItem(itemData.ItemType, itemData.ItemID);
+            return true;
+
+        Debug.LogError(string.Format("ClientService is null, {0} was not sent for pet {1}", requestName, currentSelectPet.NestPetItemData.ItemID));
+        ShowHintText("无法连接服务器，请稍后重试");
+        return false;
+    }
+
+    /// <summary>
+    /// Shows nothing when no InstanceManager exists.
+    /// </summary>
+    private void ShowHintText(string text)
+    {
+        var instance = InstanceManager.Instance;
+        if (instance)
+        {
+            instance.toast.ShowGeneralText(text);
         }
     }
 
